LibretroCores.Check is documented to return null only when a library is for this platform. On Linux, however, it accepts any file with the ELF magic, and on macOS any file with an accepted Mach-O magic, whatever processor the code is built for. A library for the wrong architecture therefore passes and only fails later, when it is opened. On those two systems, Check should also refuse a library that the running process cannot load because of its architecture, and its reason should name the architecture needed. Universal macOS libraries that include the right architecture must still pass. Windows results should stay as they are.

Check promises null when the library is for this platform and a reason otherwise. In the Linux branch, the only test is on the first four bytes, 0x7F followed by E, L and F, and the comment there says outright that class and machine type are not checked. The macOS branch compares the first four bytes with three magic values and then returns null. Neither branch looks at the processor the code was built for.

That matters because the answer is used as a verdict on downloaded bytes. The PSP code calls Check on a byte array and keeps the result as an error string, so a null there probably means the file is stored and later opened. With a wrong-architecture file, the failure then moves to the loader, far from the download that caused it, and the user gets a loader message instead of a plain reason.

Take an x64 Linux process that receives an aarch64 library. Bytes 0 to 3 are the ELF magic, byte 4 is 2 and the 16-bit value at offset 18 is 183. Today the magic matches and the result is null. With the new test, the class byte agrees with an 8-byte pointer, but 183 differs from the 62 that ElfMachine gives for X64, so the result is "it isn't a Linux library for X64". An x86-64 library has 62 at offset 18 and still gives null.

For ELF, I want both the class and the machine. The machine value alone is nearly enough, but an x32 library carries machine 62 with class 1, and a normal 64-bit process cannot load it. Comparing byte 4 with 2 or 1 according to IntPtr.Size costs one condition and closes that case. Both mismatches share one message, because the remedy is the same: get the library for the named architecture.

The tempting shortcut is to use IsArm64 for Linux too and treat everything else as x86-64. That would refuse a correct 32-bit library in a 32-bit process, which Check accepts today. I therefore switch over RuntimeInformation.ProcessArchitecture and list X86, Arm, X64 and Arm64 with their e_machine values. For any other architecture ElfMachine returns 0, and the machine comparison is skipped. Refusing a library merely because my table lacks its processor would be a new fault, so there only the class is compared.

On macOS two architectures are enough, so MachCpu can rest on IsArm64: 0x0100000C for Arm64 and 0x01000007 otherwise. The 32-bit Mach-O magic is not among the accepted values, so no 32-bit cputype is needed. I compare cputype only and leave the subtype alone, since the subtype distinguishes variants within one processor family and a strict match could turn away usable libraries.

A thin Mach-O file has its cputype at offset 4, in the same byte order as its magic, so one read settles it. A universal file is different: it has a count at offset 4 and then 20-byte entries starting at offset 8, each beginning with a cputype. Looking only at the first entry would be wrong, because the slice for this process may come second. The scan has to go through the entries until one matches.

Byte order needs care here. A universal header is stored big-endian, so on a little-endian Mac its magic reads as 0xBEBAFECA and every other field in the header is reversed as well. The present code also accepts 0xCAFEBABE, which means the header is already in host order. I keep both forms and let the magic decide whether the count and the cputypes are swapped, so neither accepted form is misread.

As an example, consider a universal file with count 2, the x86-64 cputype at offset 8 and the arm64 cputype at offset 28. An Arm64 process gets null today, and it still does, because the second entry matches. If the same file had only the x86-64 entry, today's result would again be null, while the new result is "it isn't a macOS library for Arm64". An x64 process accepts both files, since offset 8 already matches. A process translated on Apple hardware reports X64, and an x86-64 library is what it needs.

The count comes from the file, so it cannot be trusted as a loop limit on its own. A damaged header could claim millions of entries. The loop therefore also stops when the next 20-byte entry would run past the end of the array, and a file without a matching entry inside its bounds is refused. The fixed offsets 4, 8 and 18 are safe, because Check refuses anything under 1024 bytes before it looks at the header.

The existing wording for files that are not ELF or Mach-O at all stays, and those tests still come first, so an HTML error page of sufficient length still reads as "it isn't a Linux library". The new reasons extend the same phrases with the architecture name. The default branch needs no change for this purpose. The signature of Check is unchanged, so the PSP caller compiles as before and merely receives a reason in cases where it used to get null. The comments that describe the looser check have to follow, including the summary.

Tests should build small headers padded to at least 1024 bytes. On Linux, they should pin down a matching library, a wrong machine value, a wrong class byte and a missing magic. On macOS, they should cover a thin library for each cputype, a universal one whose match is the second entry, one without a match, and one with a huge count in a short array, which must return a reason rather than throw. Since the expected values depend on the running process, the tests have to choose them from ProcessArchitecture.

@@ -1,7 +1,8 @@
 /*
  * Finds, vets and loads Libretro core libraries for the current host. FileName and Url build the
  * download address from HostOS.Kind and the process architecture. Check looks at a downloaded
- * file's header to see that it matches this host. Open and Symbol load the library and look up
+ * file's header to see that it matches this host, which on Linux and macOS includes the process
+ * architecture. Open and Symbol load the library and look up
  * functions through LoadLibraryW and GetProcAddress on Windows, or through dlopen and dlsym
  * elsewhere. On Linux, Open first edits the file's program headers in place. MathUtil is a
  * separate evenness test for integers.
@@ -18,6 +19,28 @@
     public static class LibretroCores
     {
         public static bool IsArm64 { get { return RuntimeInformation.ProcessArchitecture == Architecture.Arm64; } }
+
+        /// <summary>
+        /// The e_machine value of the ELF libraries this process can load, or 0 for an
+        /// architecture that isn't listed here.
+        /// </summary>
+        private static ushort ElfMachine
+        {
+            get
+            {
+                switch (RuntimeInformation.ProcessArchitecture)
+                {
+                    case Architecture.X86: return 3;
+                    case Architecture.Arm: return 40;
+                    case Architecture.X64: return 62;
+                    case Architecture.Arm64: return 183;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>The cputype of the Mach-O libraries this process can load.</summary>
+        private static uint MachCpu { get { return IsArm64 ? 0x0100000Cu : 0x01000007u; } }
 
         public static string Extension
         {
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// Null if the library is for this platform; otherwise the reason it isn't.
+        /// Null if the library is for this platform; otherwise the reason it isn't. On Linux and
+        /// macOS the library must also be built for this process's architecture.
         /// </summary>
         public static string Check(byte[] library)
         {
@@ -67,9 +91,15 @@
             switch (HostOS.Kind)
             {
                 case HostKind.Linux:
-                    // Only the ELF magic is checked; class and machine type are not.
+                    // The ELF magic comes first, then the class and the machine type.
                     if (library[0] != 0x7F || library[1] != (byte)'E' || library[2] != (byte)'L' || library[3] != (byte)'F')
                         return "it isn't a Linux library";
+                    // Byte 4 is the class, 2 for 64-bit and 1 for 32-bit. e_machine at 18 names
+                    // the processor; it is not compared when ElfMachine doesn't know this one.
+                    int elfClass = IntPtr.Size == 8 ? 2 : 1;
+                    ushort processor = BitConverter.ToUInt16(library, 18);
+                    if (library[4] != elfClass || (ElfMachine != 0 && processor != ElfMachine))
+                        return "it isn't a Linux library for " + RuntimeInformation.ProcessArchitecture;
                     return null;
                 case HostKind.Mac:
                     // The first four bytes are read in host byte order and compared with the
@@ -78,6 +108,9 @@
                     uint magic = BitConverter.ToUInt32(library, 0);
                     if (magic != 0xFEEDFACF && magic != 0xCAFEBABE && magic != 0xBEBAFECA)
                         return "it isn't a macOS library";
+                    // A universal library passes when any of its slices fits this process.
+                    if (!MachOHas(library, magic, MachCpu))
+                        return "it isn't a macOS library for " + RuntimeInformation.ProcessArchitecture;
                     return null;
                 default:
                     if (library[0] != (byte)'M' || library[1] != (byte)'Z')
@@ -93,6 +126,35 @@
                         return "it isn't a " + (IntPtr.Size == 8 ? "64" : "32") + "-bit Windows library";
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Whether a Mach-O library, thin or universal, holds code for the given cputype. Check
+        /// has already refused anything under 1024 bytes.
+        /// </summary>
+        private static bool MachOHas(byte[] library, uint magic, uint cpu)
+        {
+            // A thin library has its only cputype right after the magic.
+            if (magic == 0xFEEDFACF)
+                return BitConverter.ToUInt32(library, 4) == cpu;
+            // A universal header has the number of slices at 4 and 20-byte entries from 8 on, each
+            // starting with a cputype. The magic tells whether the fields are in host byte order.
+            bool swapped = magic == 0xBEBAFECA;
+            uint count = ReadUInt32(library, 4, swapped);
+            // The count comes from the file, so the end of the array limits the scan too.
+            for (int at = 8; count > 0 && at + 20 <= library.Length; at += 20, count--)
+            {
+                if (ReadUInt32(library, at, swapped) == cpu)
+                    return true;
+            }
+            return false;
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset, bool swapped)
+        {
+            uint value = BitConverter.ToUInt32(bytes, offset);
+            if (!swapped) return value;
+            return (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
         }
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
